After a table is chosen, the menu locks every button and only opens the main game when the native ad load reports back. If that report never arrives, the player is stuck on the menu and cannot start or leave. If it arrives late, after the player has gone back with the back key or the menu has been left, it still opens the main game from wherever the player now is. Starting a match should never hang on the ad: after a bounded wait the game should open anyway, and a start that was abandoned should stay abandoned.

Today ClickTableSelectButton saves the table, calls ShowNativeAd, then hands StartCallBack to NativeLoadStart and sets isEndScene to true. From then on SelectMember, ClickTableSelectButton, ClickTitleButton and ClickReturnButton all return at their isEndScene check. The only thing that moves the player on is StartCallBack, which unconditionally calls NextScene with MAIN_GAME. Nothing in the menu measures how long the wait takes, and nothing remembers whether the start is still wanted when the callback finally runs.

That leaves two weaknesses that both come from the same missing piece of state. First, if the load never calls back, isEndScene stays true forever. The on-screen buttons are dead, and the only exit is LayerEnd, which itself does nothing while IsShowNativeAd(0) is true. A player whose ad is being shown but never finishes loading has no way forward and no way back. Second, LayerEnd does not look at isEndScene at all: when the ad is not on screen it calls ReturnScene while the load is still pending. The player goes back to racket selection or the title, and when the load later completes, StartCallBack opens the main game from that other scene, against what the player just chose.

What I want is a pending start that has a lifetime. It begins when a table is chosen, ends exactly once, and can end in one of three ways: the load completes, a time limit passes, or the start is cancelled because the player went back or the menu was disabled. Only the first two open the main game, and only if the start is still pending at that moment.

To tell a current callback from a stale one I give every table choice a number. ClickTableSelectButton moves startRequestNo on, copies it into a local, and passes NativeLoadStart a lambda that calls StartCallBack with that copy. StartCallBack then takes the number and returns early unless isWaitStart is true and the number matches startRequestNo. Cancelling a start moves the number on again, so any callback already handed to the ad load carries an old number and is ignored. I prefer a counter over a single boolean because a boolean cannot tell "the callback for the current choice" from "the callback for an earlier choice that was cancelled, followed by a new choice": the flag would be true again and the old callback would start the game early. The lambda only needs NativeLoadStart to take a parameterless callback, which it already does since a method group with no arguments is passed today.

The time limit lives in Update. While isWaitStart is true it adds Time.unscaledDeltaTime to startWaitTime, and once that reaches startWaitLimit it calls StartCallBack with the current number, the same path a completed load takes, so the game is opened by one code path and the once-only guard covers both. I use unscaled time because a menu might run with the time scale at zero, and the wait must not freeze with it. The limit is a serialized field defaulting to 5.0 seconds with a header in the same style as the other fields, so it can be tuned per build without code. A limit of zero or below simply starts the game on the first Update after the choice.

An alternative the code hints at is to reuse isEndScene as the pending flag. I keep it separate: isEndScene means "ignore input", and that must stay true after the game has been started during the fade out, while the pending flag must turn false at exactly that moment so a late callback is dropped. Mixing the two would either unlock input during the fade or let a second start through.

Order matters inside ClickTableSelectButton. If the ad is already loaded, NativeLoadStart may run the callback before it returns. So startRequestNo, startWaitTime and isWaitStart are all set before NativeLoadStart is called; otherwise a synchronous callback would find isWaitStart still false and be thrown away, and the player would wait the full limit for nothing. isEndScene is still set after the call, as before, which is harmless: if the callback already opened the main game, locking input afterwards is what we want anyway.

Cancelling goes through one small private method, CancelStart, which moves the number on, clears isWaitStart and resets startWaitTime. LayerEnd calls it just before ReturnScene, inside the existing IsShowNativeAd check, so going back while the ad is not on screen now drops the pending start instead of leaving it to fire later. When the ad is on screen LayerEnd still does nothing, but the wait keeps running, so the time limit now gets the player out of the case that used to hang. OnDisable also calls CancelStart, so if the menu object is switched off by a scene change, a load finishing afterwards cannot reach back and open the main game. OnEnable calls it too, right after isEndScene is reset, so a fresh visit to the menu never inherits a callback from a previous one.

Calling CancelStart when nothing is pending is harmless: it only advances a counter that no live callback is holding. Calling it after the game was started, for instance from OnDisable once the fade finishes, is equally harmless because StartCallBack has already cleared isWaitStart.

One thing I leave as it is: after a timeout the main game is opened while the native ad may still be on screen. The completed-load path already opens the game with the ad shown by ShowNativeAd, and the ad manager probably takes care of hiding it on scene change; I do not add a call to hide it because I would have to guess at how that is done.

Two cases show the difference. Suppose a table is chosen and the load never reports back. Today isEndScene is true and no callback ever comes, so the menu stays locked indefinitely. With the new lines Update accumulates unscaled time, and on the first frame where startWaitTime is at least 5.0 it calls StartCallBack with the current number; the number matches and isWaitStart is true, so isWaitStart is cleared and NextScene opens MAIN_GAME exactly once. If the real callback then arrives, isWaitStart is false and it returns.

Now suppose the back key is pressed two seconds after the choice while the ad is not showing, and the load completes a second later. Today LayerEnd calls ReturnScene, say to RACKET_SELECT since the table panel is up, and then StartCallBack calls NextScene with MAIN_GAME, overriding the player. With the new lines LayerEnd first calls CancelStart, so startRequestNo has moved on past the number the lambda captured; the late StartCallBack sees the mismatch and does nothing, and the player ends up in racket selection as intended.

Callers are unaffected. CourtSelectManager still calls IsActive, reads isEndScene and calls ClickTableSelectButton with a table number; the racket selection scene and the tests still call SetDeskSelectFlg; none of these signatures change. StartCallBack is private, so giving it a parameter touches no one else. The file header comment gets a sentence about the bounded wait and ignored late callbacks, the comment in ClickTableSelectButton is rewritten to describe the numbering, and the LayerEnd summary mentions the cancel, so no comment states something the code no longer does.

A test should pin down three things: that with a load that never completes the main game is requested once after the limit, that a callback arriving after the timeout does not request it a second time, and that a callback arriving after LayerEnd or after the menu is disabled requests nothing.

@@ -4,7 +4,10 @@
  * two panels and puts LayerEnd on SceneManager's layer-close list. Every button handler first
  * checks that LayerEnd is still the newest close callback and that no start is under way. Choosing
  * a count goes to racket selection, choosing a table starts a native ad load whose callback opens
- * the main game, and going back leads to racket selection or the title.
+ * the main game, and going back leads to racket selection or the title. A table start that waits
+ * longer than startWaitLimit opens the main game without the load, and a load callback that
+ * arrives after the start was made, cancelled or dropped by leaving the menu is ignored, so the
+ * main game is opened at most once per table choice.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
     [HideInInspector]
     public bool isEndScene = false;
 
+    [SerializeField, Header("広告読み込みを待つ最大秒数")]
+    private float startWaitLimit = 5.0f;
+
+    // 広告読み込みの完了を待っているか
+    private bool isWaitStart = false;
+
+    // 待ち始めてからの経過時間（秒）
+    private float startWaitTime = 0.0f;
+
+    // 卓球台決定ごとに進める番号。古い読み込み完了通知を見分けるのに使う
+    private int startRequestNo = 0;
+
     /// <summary>
     /// 次にこのシーンを開くとき、卓球台選択で開くか
     /// </summary>
@@ -60,6 +75,8 @@
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
 
         isEndScene = false;
+        // A load callback left over from an earlier visit must not open the main game now.
+        CancelStart();
 
         // フラグは一度だけ使う（タイトルから来たときは人数選択）
         isDeskSelect = deskSelectFlg;
@@ -76,15 +93,41 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Leaving the menu drops a pending start, so a load that finishes later does not open the
+        // main game from another scene.
+        CancelStart();
+    }
+
+    void Update()
+    {
+        if (isWaitStart == false)
+        {
+            return;
+        }
+
+        // Unscaled time, so a stopped time scale cannot hold the player on the menu.
+        startWaitTime += Time.unscaledDeltaTime;
+        if (startWaitTime >= startWaitLimit)
+        {
+            // 読み込みが終わらなくてもメインゲームへ
+            StartCallBack(startRequestNo);
+        }
+    }
+
     /// <summary>
     /// Runs when SceneManager closes this layer, and the close type is not looked at; while the
-    /// native ad is shown it does nothing.
+    /// native ad is shown it does nothing. Going back while a table start is still waiting cancels
+    /// that start before leaving, so its load callback is ignored.
     /// </summary>
     void LayerEnd(SceneManager.LayerCloseType _closeType)
     {
         // ネイティブ広告を表示中は戻らない
         if (AdManager.Instance.IsShowNativeAd(0) == false)
         {
+            // 待っている開始は取り消す
+            CancelStart();
             ReturnScene();
         }
     }
@@ -166,10 +209,16 @@
 
         // ネイティブ広告を表示して、読み込み完了したらメインゲームへ
         AdManager.Instance.ShowNativeAd(0, true);
-        // StartCallBack moves to the main game only when the load is done; isEndScene, set just
-        // after, makes every handler return meanwhile, so a second table tap cannot start another
-        // load.
-        AdManager.Instance.NativeLoadStart(StartCallBack);
+        // Each table choice gets its own number and the callback carries it, so StartCallBack can
+        // tell the callback for this choice from a late one for a start already made, cancelled
+        // or dropped. The wait state is set before the load starts, because an ad already loaded
+        // may call back at once. isEndScene, set just after, makes every handler return meanwhile,
+        // so a second table tap cannot start another load.
+        startRequestNo++;
+        int requestNo = startRequestNo;
+        startWaitTime = 0.0f;
+        isWaitStart = true;
+        AdManager.Instance.NativeLoadStart(() => StartCallBack(requestNo));
 
         // 読み込み中は操作させない
         isEndScene = true;
@@ -179,12 +228,32 @@
     }
 
     /// <summary>
-    /// スタート処理
-    /// </summary>
-    private void StartCallBack()
-    {
+    /// スタート処理（読み込み完了か待ち時間切れで呼ばれる）
+    /// </summary>
+    /// <param name="_requestNo">開始を求めた卓球台決定の番号</param>
+    private void StartCallBack(int _requestNo)
+    {
+        // 取り消し済み、または開始済みの要求は無視する
+        if (isWaitStart == false || _requestNo != startRequestNo)
+        {
+            return;
+        }
+        isWaitStart = false;
+
         // メインゲームシーンへ
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
+    }
+
+    /// <summary>
+    /// 待っている開始を取り消す
+    /// </summary>
+    private void CancelStart()
+    {
+        // Moving the number on makes any callback already handed to the ad load stale; with
+        // nothing pending this only advances the counter.
+        startRequestNo++;
+        isWaitStart = false;
+        startWaitTime = 0.0f;
     }
 
     /// <summary>
